With the level-19 defense upgrade the ship survives one hit, but once the shield drops it never comes back for the rest of that life. A long level flown carefully after an early graze ends up no better protected than a ship without the upgrade. The spent shield should come back after a set stretch of unpaused play, with a visible cue when it does, and designers should be able to set that delay or switch it off. A shield countdown left running from a previous life must also not cost the restarted ship its shield.

Today a hit from an enemy shot, fighter or explosion is fatal when hp is 1. When hp is 2 the ship shimmers and starts DelayTakedownShield, which waits three seconds and sets hp to 1. Nothing ever raises hp again during that life. Only CheckUpgrades assigns hp = 2, and it runs from Start, RestartShip and the upgrade setters. So the defense upgrade is a single-use buffer per life, and the rear shield is the only other protection the ship has.

The recovery has to sit on top of the existing countdown, not replace it. The three-second window where the ship stays at hp 2 is deliberate: it gives the player a moment after a hit before they become vulnerable. I keep DelayTakedownShield and its WaitForSeconds(3f) as they are. When it finishes and drops hp to 1, it starts a second coroutine, RechargeShield. That coroutine waits shieldRechargeDelay seconds and restores hp to 2, but only if the ship is still active, still at hp 1 and actually owns the defense upgrade.

To know whether the ship owns the upgrade I add a private maxHp. CheckUpgrades sets it from the hp it has just assigned. I use that rather than repeating the level-19 check inside the coroutine. The condition then lives only in CheckUpgrades, where every other upgrade rule already lives. A ship without the upgrade has maxHp 1, so no recharge ever starts for it.

shieldRechargeDelay is a public float with a default of 12, so it can be tuned in the inspector. The ship in the example scene is built with AddComponent, so it gets this default. A value of zero or less switches the recharge off. In that case a spent shield stays spent for the rest of the life, as it does today.

The wait does not use WaitForSeconds. Update treats GameController.instance.paused as a flag and returns early. That suggests pausing probably does not stop time, so WaitForSeconds would keep counting through a pause. RechargeShield instead adds up Time.deltaTime only on frames where paused is false and yields one frame at a time. A player can then not refill the shield by sitting in the pause menu.

The existing hit branch has a weakness. Each hit at hp 2 starts another DelayTakedownShield, so two hits inside the window leave two coroutines running. Today that does no harm because both just set hp = 1. With a recharge attached, each would start its own RechargeShield, and one stale routine could interfere with a later shield cycle. I therefore keep the running countdown in a Coroutine field and start a new one only when none is pending.

The timing stays the same. Under the present lines, a hit at time 0 and another at time 1 give hp 1 at time 3 from the first coroutine, and the second coroutine repeats that at time 4. Under the new lines the second hit only shimmers, and hp still drops at time 3. The comment above the branch says a second hit "only shimmers again". I extend it to say the countdown is not restarted and to describe the recharge.

The shield's leftover coroutines also need clearing, through a helper StopShieldRoutines that stops and nulls both fields. There is a real gap in the present code here. Say a ship at hp 2 is hit, and within three seconds dies to a Shield, Blockade or DeathBeam through StopAndBlowUp, and then restarts. RestartShip calls CheckUpgrades, which sets hp = 2, but the old DelayTakedownShield is still waiting. It then sets hp = 1 on the fresh ship. With a recharge attached, the old routine could also later start or run a recharge on the new life.

I call StopShieldRoutines at the start of the defense section in CheckUpgrades, just before hp is reset. That covers RestartShip, Start and the upgrade setters together. I also call it in BlowUp, so a dead ship does not keep shield timers running through the explosion.

WarpOut clears shipActive, so any later recharge finds the ship inactive and does nothing. DelayTakedownShield also checks shipActive before it starts a recharge. With those checks, WarpOut needs no extra call.

For the recharge cue I reuse the existing "shimmer" trigger when hp goes back to 2. The animator already has that trigger, because the hit branch sets it, so I invent no new animator state. A second shimmer without a hit reads fairly naturally as the shield flickering back on. A dedicated effect could come later.

Two examples, both with a ship at level 20 with the defense upgrade and the default delay of 12. It is hit at time 0 and flies on unpaused with no further hits. Today hp is 2 until time 3 and then 1 for the rest of the life. Under the new lines hp is 1 from time 3 until 12 unpaused seconds later, time 15, when it becomes 2 again and the ship shimmers. If the player pauses for five seconds in between, the return moves to time 20. The same flight with shieldRechargeDelay set to 0 gives hp 1 from time 3 onward, as today.

A hit while the ship is at hp 1 waiting for the recharge still calls BlowUp, because the hp == 1 branch comes first, and BlowUp now cancels the pending recharge. Tests should pin down five things. hp returns to 2 only after the configured unpaused delay. It never returns for a ship without the upgrade, or when the delay is zero. A second hit inside the three-second window does not delay the drop. A restart within three seconds of a hit leaves the new ship at hp 2. Finally, the file's header comment should mention that a spent defense shield recharges, because it currently describes hit points only as something CheckUpgrades recomputes.

@@ -5,7 +5,9 @@
  * CheckUpgrades from the current level number and the upgrade choice strings held on
  * GameController. Because of this, every upgrade setter and RestartShip call it after changing
  * state. shipActive gates steering, acceleration and firing; collisions, BlowUp and WarpOut clear
- * it, and RestartShip sets it again.
+ * it, and RestartShip sets it again. With the defense upgrade, a spent shield comes back after
+ * shieldRechargeDelay seconds of unpaused play; any pending shield timers are dropped whenever
+ * CheckUpgrades resets hp or the ship blows up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
 
 	public int magnator = 0;
 	public int hp;
+
+	// Seconds of unpaused play after the defense shield drops before it comes back. Zero or less
+	// turns the recharge off, so the shield is spent for the rest of the life.
+	public float shieldRechargeDelay = 12f;
+	int maxHp = 1;
+	Coroutine shieldTakedownRoutine;
+	Coroutine shieldRechargeRoutine;
 
 	public List<DebrisManagerH> debrisManagers;
 
@@ -242,14 +251,17 @@
 
 		else if (other.tag == "EnemyShot" || other.tag == "EnemyFighter" || other.tag == "explosion2" || other.tag == "explosion3" || other.tag == "explosion4") {
 			// With 1 hp a hit is fatal. With 2 hp it shimmers, and a coroutine drops hp to 1 three
-			// seconds later. Another hit before then only shimmers again. Other hp values ignore
-			// the hit.
+			// seconds later. Another hit before then only shimmers again and does not restart the
+			// countdown. Once hp is 1, the shield returns after shieldRechargeDelay seconds unless
+			// a hit destroys the ship first. Other hp values ignore the hit.
 			if (hp == 1) {
 				BlowUp();
 			}
 			else if (hp == 2) {
 				animator.SetTrigger("shimmer");
-				StartCoroutine(DelayTakedownShield());
+				if (shieldTakedownRoutine == null) {
+					shieldTakedownRoutine = StartCoroutine(DelayTakedownShield());
+				}
 			}
 		}
 
@@ -270,6 +282,38 @@
 	IEnumerator DelayTakedownShield() {
 		yield return new WaitForSeconds(3f);
 		hp = 1;
+		shieldTakedownRoutine = null;
+		// Only a ship that owns the defense shield and is still flying starts the recharge.
+		if (shieldRechargeDelay > 0f && maxHp == 2 && shipActive) {
+			shieldRechargeRoutine = StartCoroutine(RechargeShield());
+		}
+	}
+
+	IEnumerator RechargeShield() {
+		// Counts only unpaused frames, so sitting in the pause menu does not refill the shield.
+		float waited = 0f;
+		while (waited < shieldRechargeDelay) {
+			if (!GameController.instance.paused) {
+				waited += Time.deltaTime;
+			}
+			yield return null;
+		}
+		shieldRechargeRoutine = null;
+		if (shipActive && hp == 1 && maxHp == 2) {
+			hp = maxHp;
+			animator.SetTrigger("shimmer");
+		}
+	}
+
+	void StopShieldRoutines() {
+		if (shieldTakedownRoutine != null) {
+			StopCoroutine(shieldTakedownRoutine);
+			shieldTakedownRoutine = null;
+		}
+		if (shieldRechargeRoutine != null) {
+			StopCoroutine(shieldRechargeRoutine);
+			shieldRechargeRoutine = null;
+		}
 	}
 
 	void StopAndBlowUp() {
@@ -282,6 +326,8 @@
 		// Disabling the collider stops further trigger hits. Lives drop only once because
 		// shipActive is cleared right after.
 		mycollider.enabled = false;
+		// A destroyed ship keeps no shield countdown or recharge running.
+		StopShieldRoutines();
 
 		if (shipActive) {
 			animator.SetTrigger("explode");
@@ -362,12 +408,16 @@
 		}
 
 		// Defense
+		// Pending shield timers belong to the previous state, so they are dropped before hp is
+		// reset. Otherwise a countdown from the last life could take the new ship's shield.
+		StopShieldRoutines();
 		if (GameController.instance.currentLevel >= 19 && GameController.instance.upgrade19type == "defense") {
 			hp = 2;
 		}
 		else {
 			hp = 1;
 		}
+		maxHp = hp;
 
 		// Rear 
 		if (GameController.instance.currentLevel >= 19 && GameController.instance.upgrade19type == "rear") {
